A client of the local REST API that wants to save a profile and run it straight away has to send two requests: a post to /profiles, then a call to /profiles/{id}/run with the returned id. For the common edit-and-try cycle, one request should be enough.

Posting to /profiles?run=true should save the profile, run it and answer its id. If another profile is executing, the answer should be 409, the saved profile should be kept, and the message should tell the client its id. Posts without run=true, and the existing run route, must behave as they do today.

SaveProfile does one job today. It reads a Profile from the body, creates it when its id is 0 or updates it otherwise, and answers the id. Running is a separate route that takes an id from the path. A client that edits a profile and wants to try it must therefore save, wait for the id and call the run route. Nothing in the save route lets it ask for both.

The need is small, so the solution should be an option on the existing post and not a third route. A query field fits: the body stays exactly the profile, and a client that sends no field gets what it gets now. I take the value as a bool parameter marked with QueryField, from the EmbedIO.WebApi namespace that the file already imports, and give it a default of false so that a plain call to SaveProfile from C# still compiles. Putting the flag into the body would mean wrapping or extending Profile, which is also the stored type, and a request option has no place there.

The current control flow stands in the way. The create branch returns immediately, and the update branch falls through to its own return, so there is no single point at which the profile is stored and its id is known. I bring both branches to one local id. For a new profile that local must take the value Create returns. These lines do not show whether Create also writes the id back into the object it receives, so reading profile.Id afterwards would be a guess.

The run itself should follow the same rules as the run route: check that the id exists, ask ProfileService to execute, and turn a false result into a 409. Calling RunProfile from SaveProfile would nearly do, but its conflict message is fixed as "A profile is already running". I move its body into a private method that takes the message, and RunProfile passes its present text. The run route keeps its signature, its 404 check and its wording.

The message matters because the conflict only appears after the save. ExecuteProfile reports a busy service through its return value, and I see no separate question in these lines that I could ask first. Even if there were one, another run could start between the question and the execution. So the profile is already stored when the 409 goes out. With only the generic text, a client that posted a new profile would not know its id, and repeating the post would store it a second time. The message for this path therefore says that the profile is saved and gives its id, so the client can retry through the run route. Undoing the save would be worse, because it would throw away an edit that succeeded.

Take a body with id 0, and suppose Create assigns 7. Today a post to /profiles answers 7 and runs nothing, and the same post with ?run=true also answers 7 and runs nothing, since no parameter reads the field. With the option in place the plain post still answers 7. The post with ?run=true stores the profile, executes 7 and answers 7, or, if another profile is executing, answers 409 with "Profile 7 is saved, but a profile is already running".

Now take a body with id 3 and ?run=true. Today it goes to Update and the answer is 3. Under the new lines Update still receives the profile, then 3 is looked up and executed, and the answer is 3. If 3 is unknown and Update does not add it, the lookup gives the same 404 as the run route, and nothing is executed. Without the option, an unknown id goes on being handled by Update alone, because changing that is not part of this request.

Two things still have to be checked. A value that is not a boolean, such as ?run=maybe, is probably refused by EmbedIO with a 400 while it binds the parameter, which happens before anything is saved. Also, the run now follows an awaited read of the body, so ExecuteProfile may be called on a different thread than in the synchronous run route. It probably makes no assumption about its caller's thread, but that deserves a look.

Tests should pin that a post without the field never calls ExecuteProfile, that a new profile is run under the id Create returned, and that an updated one is run only after Update. A further case should make ExecuteProfile return false and check three things: the status is 409, the profile is still stored, and the message contains its id. The run route needs one check that its conflict text is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Serves stored profiles over a local EmbedIO REST API: it lists them, reads one by id, creates or
- * updates one from the request body, and runs one. Reads and writes go through the auto-increment
- * CRUD. Running goes through ProfileService, which makes the stored profile the selected one. An
- * unknown id answers 404, a missing body answers 400, and a run requested while another profile is
- * executing answers 409.
+ * updates one from the request body, and runs one. A save can ask for the saved profile to be run
+ * in the same request. Reads and writes go through the auto-increment CRUD. Running goes through
+ * ProfileService, which makes the stored profile the selected one. An unknown id answers 404, a
+ * missing body answers 400, and a run requested while another profile is executing answers 409. A
+ * save that asked for such a run is kept, and its 409 names the id of the saved profile.
  */
 using EmbedIO;
 using EmbedIO.Routing;
@@ -42,25 +43,42 @@
 
         /// <summary>
         /// Saves the profile sent, a new one (without an id) under the next id, and answers its id.
+        /// With ?run=true the saved profile is also run before its id is answered.
         /// </summary>
         [Route(HttpVerbs.Post, "/profiles")]
-        public async Task<int> SaveProfile()
+        public async Task<int> SaveProfile([QueryField] bool run = false)
         {
             Profile profile = await HttpContext.GetRequestDataAsync<Profile>() ?? throw HttpException.BadRequest("No profile");
-            // An id of 0 marks a new profile; Create returns the id it assigned, and that id is
-            // the response.
-            if (profile.Id == 0)
+            int id = profile.Id;
+            if (id == 0)
             {
-                return profileCRUD.Create(profile);
+                // An id of 0 marks a new profile; Create returns the id it assigned, and that id
+                // is the response.
+                id = profileCRUD.Create(profile);
+            }
+            else
+            {
+                // Any non-zero id is passed to Update, and the same id is sent back.
+                profileCRUD.Update(profile);
             }
 
-            // Any non-zero id is passed to Update, and the same id is sent back.
-            profileCRUD.Update(profile);
-            return profile.Id;
+            if (run)
+            {
+                // The profile is stored by now, so a conflict has to name its id: a client that
+                // did not learn it would post a new profile again and store it twice.
+                StartProfile(id, $"Profile {id} is saved, but a profile is already running");
+            }
+
+            return id;
         }
 
         [Route(HttpVerbs.Get, "/profiles/{id}/run")]
-        public void RunProfile(int id)
+        public void RunProfile(int id) => StartProfile(id, "A profile is already running");
+
+        /// <summary>
+        /// Runs a stored profile; answers 409 with the given message while another is executing.
+        /// </summary>
+        private void StartProfile(int id, string conflictMessage)
         {
             // Called only for its 404, so an unknown id fails before ProfileService is asked to
             // run anything.
@@ -68,7 +86,7 @@
             // ExecuteProfile returns false only while another profile is executing.
             if (!profileService.ExecuteProfile(id))
             {
-                throw new HttpException(System.Net.HttpStatusCode.Conflict, "A profile is already running");
+                throw new HttpException(System.Net.HttpStatusCode.Conflict, conflictMessage);
             }
         }
     }
